The level designer cannot tell whether the level has edits that were never saved. A public `ischanged` flag exists, but nothing ever updates it: placing or removing objects, clearing, saving, loading and starting a new level all leave it at its initial true. The UI therefore has no reliable way to mark the level as modified or to warn before work is lost. The designer should track unsaved changes itself and notify listeners when that state flips. Editing the level should make it dirty, and saving, loading or creating a new level should make it clean.

The designer holds a public `ischanged` field initialised to true, and no code in the class ever reads or writes it after that. `AddObject` in both overloads and `RemoveObject` change `levelData` silently. `SaveToFile` writes the bytes and returns. `LoadFromFile` rebuilds the grid from `sceneParent` and returns. `CreateNew` clears the grid and renames the level. None of these update the flag, so anything that reads it always sees true. A window title asterisk or an "unsaved changes" prompt has nothing real to rely on.

The fix belongs in this class because it is the single place every edit passes through. Tools such as the spawn tool go through `LevelDesigner.Instance.AddObject`, and saving and loading are its own methods. I keep the existing `ischanged` field, because other code may already reference it, and give it real meaning: true while the grid holds edits that were not written to disk. I add a read-only `HasUnsavedChanges` property as the readable name, plus an event in the style of `OnLevelNameChanged` so a UI can react without polling.

All writes to the flag go through one private helper. It sets the value and raises the event only when the value actually flips. This differs on purpose from `LevelFileName`, whose comment says its event fires on every assignment. Firing the dirty event on every placed object would make a UI redraw per click for no reason. Raising it only on the transition gives exactly one notification when the level becomes dirty and one when it becomes clean.

Edits that mark the level dirty are both `AddObject` overloads, `RemoveObject` and the public `Clear`. For `RemoveObject` I do not want removing from an empty cell to count as an edit, so I test `IsPositionFree(position)` before calling `levelData.Remove`. I still call `Remove` unconditionally. Whatever it does today for a given cell, including cells of a complex object's `PositionMap`, stays exactly as it is, and only the flag depends on the check. Gating `Remove` itself behind the check could change what callers get when removing a complex object by one of its map cells, so I avoid that.

Marking clean happens after `File.WriteAllBytes` in `SaveToFile`, at the end of a successful `LoadFromFile`, and in `CreateNew`. For the save it matters that the helper runs after the write. If the write throws, the level stays dirty, which is correct. For `LoadFromFile` the whole update sits inside the `File.Exists` branch, so a missing path leaves both the level and the flag as they were, matching the existing comment. The objects restored from the file are added straight through `levelData.Add`, not through `AddObject`, so loading does not mark the level dirty along the way.

`CreateNew` and `LoadFromFile` both call `Clear()` today. Once `Clear()` marks the level dirty, that would make them raise the event twice: dirty during the clear, then clean at the end. To avoid the transient notification, both call `levelData.Clear()` directly, which is what `Clear()` does internally, and then mark clean once. The grid ends up in the same state as before. Only the public `Clear()` counts as a user edit.

The initial value of `ischanged` stays true. Before the first `CreateNew` or load, the designer holds a level that was never saved, and treating that as unsaved is the cautious choice. The field's comment explains the new meaning, but it does not say that writing the field directly raises no event. The property is the intended way to read it.

A worked example: the designer starts with `ischanged` true. `CreateNew()` today leaves it true and raises only the name event. With the change it sets the flag to false and raises the new event once, then raises the name event as before. `AddObject(spawn)` today leaves the flag untouched. Now it sets the flag to true with one event, and a second `AddObject` raises nothing because the flag is already true. `SaveToFile(path)` then sets it to false with one event. After that, `RemoveObject` at a free cell such as (9, 0, 0) keeps it false with no event, while `RemoveObject` at an occupied cell sets it to true.

Callers keep compiling and getting what they get today. `AddObject`, `RemoveObject`, `SaveToFile`, `LoadFromFile` and `CreateNew` keep their signatures and their effect on the grid. The name event still fires from `CreateNew`. `LoadFromFile("missing.level")` is still a no-op.

Tests should pin several behaviours. `CreateNew` leaves `HasUnsavedChanges` false. Adding a plain and a complex object makes it true with exactly one event. Removing at a free position keeps it false. Saving and then loading the saved file leaves it false. Loading a missing path after an edit keeps it true. A counting handler should confirm that repeated edits raise the event only once.

@@ -12,6 +12,21 @@
     public static LevelDesigner Instance { get; private set; }
 
     public event System.Action<LevelDesigner> OnLevelNameChanged;
+
+    // Raised only when HasUnsavedChanges flips, not on every edit.
+    public event System.Action<LevelDesigner> OnUnsavedChangesChanged;
+
+    /// <summary>
+    /// True while the level holds edits that were not saved; saving, loading or creating a new
+    /// level clears it, and adding, removing or clearing objects sets it.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return ischanged;
+        }
+    }
 
     public string LevelFileName
     {
@@ -35,6 +50,8 @@
         // replaces any existing file.
         byte[] levelBytes = LevelSerializer.SerializeLevel(false,(sceneParent.GetComponent<UniqueIdentifier>().Id));      
 		System.IO.File.WriteAllBytes(filePath, levelBytes);
+        // Reached only when the write succeeds, so a failed save keeps the level dirty.
+        MarkChanged(false);
     }
 
     public void ToMainMenu()
@@ -45,11 +62,14 @@
     public void Clear()
     {
         levelData.Clear();
+        MarkChanged(true);
     }
 
     public void CreateNew()
     {
-        Clear();
+        // Clears the grid directly so a new level is reported clean with a single event.
+        levelData.Clear();
+        MarkChanged(false);
         // Assigning through the property raises OnLevelNameChanged.
         LevelFileName = Constants.Constructor.UNNAMED_LEVEL;
     }
@@ -66,7 +86,7 @@
         // A missing path leaves the current level untouched.
         if(System.IO.File.Exists(filePath))
         {
-            Clear();
+            levelData.Clear();
 
             var levelBytes = System.IO.File.ReadAllBytes(filePath);
 
@@ -75,6 +95,9 @@
             // The loaded objects go back on the grid, so they count for placing, removing and validating.
             foreach (var levelObject in sceneParent.GetComponentsInChildren<LevelObject>())
                 levelData.Add(levelObject);
+
+            // A freshly loaded level matches its file.
+            MarkChanged(false);
         }
     }
 
@@ -117,18 +140,23 @@
         // Parenting under sceneParent puts the object where LoadFromFile looks for objects after a
         // load.
         levelObj.transform.parent = sceneParent.transform;
+        MarkChanged(true);
     }
 
     public void AddObject(ComplexObject levelObj)
     {
         levelData.Add(levelObj);
         levelObj.transform.parent = sceneParent.transform;
+        MarkChanged(true);
     }
 
     public void RemoveObject(Vector3 position)
     {
-		
+        // Removing from an empty cell does not count as an edit.
+        var wasOccupied = !IsPositionFree(position);
         levelData.Remove(position);
+        if (wasOccupied)
+            MarkChanged(true);
     }
 
     public bool ValidateLevel()
@@ -152,7 +180,19 @@
    
     public LevelMapData levelData = new LevelMapData();
     public Transform sceneParent;
+    // Backing flag of HasUnsavedChanges; true until the level is first saved, loaded or created.
     public bool ischanged = true;
 
     private string levelFileName;
+
+    private void MarkChanged(bool changed)
+    {
+        // Unlike OnLevelNameChanged, the event fires only when the state really changes.
+        if (ischanged == changed)
+            return;
+
+        ischanged = changed;
+        if (OnUnsavedChangesChanged != null)
+            OnUnsavedChangesChanged(this);
+    }
 }
